The longest Slice overload takes a createMeshCollider argument but never reads it. Every fragment gets a box collider sized to half its piece's bounds, which is a poor fit for angled cut pieces. Callers asking for mesh colliders should get fragments that collide along their actual cut shape.

Slice accepts createMeshCollider and then ignores it. Each fragment's collision comes only from fracture.boxCollider, centred on the piece's bounds and sized to half of them on each axis. A wedge left by a diagonal cut therefore collides as a small axis-aligned box. Today, a call with createMeshCollider true gives the same result as one with false. The parameter is a promise the code does not keep, so the fix is to honour it rather than add another switch.

When the flag is true, I fetch or add a MeshCollider on the fragment's object, give it the piece mesh as its sharedMesh, make it convex, enable it, and disable the box collider. Convex matters because the fragment carries a non-kinematic rigidbody, and Unity only simulates convex mesh colliders on dynamic bodies. I do this after fracture.Activate(), so whatever Activate does to the fragment runs first and my collider choice is what remains. I considered resizing the box collider more tightly, but that still cannot follow a slanted cut face. The flag's name also already says mesh collider.

Pooled fragments are the main edge case. A fragment can be handed out once with mesh colliders and later for a call that does not want them. The component would survive, leaving an enabled mesh collider next to a re-enabled box collider. So when the flag is false and an enabled MeshCollider is found, I disable it and turn the box collider back on. A fragment that never had a mesh collider is not touched at all, so the default path stays exactly as it is now. Every current call either omits the flag or passes false, so their fragments still get only the box collider. I also extend the summary comment to describe the flag.

For example, suppose a 2 by 1 by 4 piece is cut with the flag true. Today it gets a 1 by 0.5 by 2 box collider. Afterwards the same box is still sized but disabled, and a convex MeshCollider built from the piece mesh takes over. A test should cut once with true and then reuse the same pooled fragment with false. The fragment should end up with its box collider enabled and the mesh collider disabled.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// The slice plane passes through slicePosition with sliceNormal as its normal; the returned
-    /// list is empty when nothing was cut.
+    /// list is empty when nothing was cut. With createMeshCollider, each fragment collides through
+    /// a convex mesh collider built from its piece instead of its box collider.
     /// </summary>
     public static List<GameObject> Slice(GameObject target, Vector3 slicePosition, Vector3 sliceNormal, float minimumSize = 0.4f, bool killparent = true, bool createMeshCollider = false)
     {
@@ -307,6 +308,25 @@
                 fracture.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Discrete;
 
                 fracture.Activate();
+
+                // Pooled fragments keep added components between uses, so a mesh collider left from
+                // an earlier hand-out is switched off again when it is not requested.
+                MeshCollider meshCollider = fracture.gameObject.GetComponent<MeshCollider>();
+                if (createMeshCollider)
+                {
+                    if (!meshCollider)
+                        meshCollider = fracture.gameObject.AddComponent<MeshCollider>();
+                    meshCollider.sharedMesh = result.mesh;
+                    meshCollider.convex = true;
+                    meshCollider.enabled = true;
+                    fracture.boxCollider.enabled = false;
+                }
+                else if (meshCollider && meshCollider.enabled)
+                {
+                    meshCollider.enabled = false;
+                    fracture.boxCollider.enabled = true;
+                }
+
                 slices.Add(fracture.gameObject);
             }
         }
